Resolving a block name or system block type to an element of the V13 knowledge base compares that name with every input in the list until one fits, and a name the knowledge base does not know is always compared with all of them. Signature calculation asks this question again and again, so the cost grows with blocks times inputs. A lookup should only have to consider the inputs whose id can fit. Results must stay identical, including case-insensitive ids, trailing wildcards and the first fitting input in list order winning. The input list may be treated as fixed from the first lookup on.

Two lookups in this class start from a name and a CPU family: the `GetLibElementInfo` overload that takes an `IFCpu`, and `GetVersionGuid`. Both walk `PlusLibraryDataSet.LkbInputs` from the front and call `IdEquals` on every input before they look at the target family or anything else. The id is therefore the first filter, and it is applied by brute force.

The cost comes from the shape of that loop rather than from any single comparison. Each `IdEquals` call is a culture-aware, case-insensitive string operation, either `StartsWith` or `Equals` with `InvariantCultureIgnoreCase`, and these are noticeably more expensive than ordinal comparisons. A name that fits no input pays for the whole list. That is probably a common case, because blocks written by users would be looked up as well as blocks from the library.

The work is also repeated against the same data. `PlusLibraryDataSet` is a get-only property that is assigned once in the constructor, and the factory that creates this class keeps a single instance in a field and hands it out again. Anything I prepare from the input list can therefore serve every later lookup made through that factory.

The natural answer is to group the inputs by id once and let the lookups start from the group that fits. I put this into a private nested class, `LibElementInputIndex`, with one method, `Find`, which returns the inputs whose id fits the searched id. The two loops then iterate over `Find` and drop the `IdEquals` term from their conditions. The target family, coded flag and version conditions stay where they are, because they differ between the two methods.

I considered remembering the finished answer per name and CPU instead. That would be wrong for display versions, since that answer depends on what the version service has stored for the CPU, and this can probably change while the instance lives. Indexing only the ids avoids the problem, because an id belongs to the knowledge base and not to the CPU. I also leave the target family out of the index. The present lines only ever call `Contains` on `TargetFamilies`, and that check is cheap once very few inputs are left.

Inputs without a wildcard go into a dictionary built with `StringComparer.InvariantCultureIgnoreCase`. That comparer uses the same equality as `Equals` with `StringComparison.InvariantCultureIgnoreCase`, so exactly the ids that are equal today land in the same group. An ordinal comparer would hash faster, but it could separate ids that the invariant culture treats as equal, and a lookup would then silently miss an element.

Inputs with a wildcard cannot go into the same dictionary, because their id is only a prefix of the searched name. I could bucket them by first character or build a prefix tree, but a culture-aware `StartsWith` does not promise that the two strings agree character by character. Such a structure could therefore lose matches that succeed now. I keep the wildcard inputs in a list of their own and test them with the same `StartsWith` call. They are probably a small part of the knowledge base, so most of the gain remains, but the proportion still has to be checked against the data.

Splitting the inputs into two collections creates the one real trap, which is order. The first fitting input wins, and a wildcard input can stand before or after an exact one. If `Find` returned all exact matches first, it would quietly change which element is chosen. Each indexed input therefore carries its position in the original list, and `Find` merges the two sequences by that position. Both collections are filled in list order, so each is already sorted and the merge needs only one running counter.

As an example, take the inputs "ABC" with a wildcard, "XYZ" and "abc_1", in that order, and the searched id "ABC_1". The present loop compares all three if the first match is rejected later, and it meets "ABC" at position 0 and then "abc_1" at position 2. With the index, the dictionary yields "abc_1" and the wildcard list yields "ABC". Position 2 is not below position 0, so "ABC" comes first and "abc_1" follows. If the list is reversed, "abc_1" has position 0 and "ABC" has position 2, and the merge returns "abc_1" first, just as the loop does.

Now take the searched id "Unknown" with the same three inputs. Today it costs three culture-aware comparisons and nothing fits, so `GetVersionGuid` gives `string.Empty`. With the index it costs one dictionary probe and one `StartsWith` against "ABC", and `Find` returns nothing, so the result is the same. The saving is small for three inputs, but it grows with every input that has no wildcard. The trade-off is that an exact match near the front no longer ends the search at once, because `Find` first looks for a wildcard match that stands before it.

A null id needs care, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null id simply equals no exact input, and it fails with a `NullReferenceException` only when the loop reaches a wildcard input. `Find` skips the dictionary for a null id and still runs into the same `StartsWith` call, so both outcomes are kept. An input whose own id is null already makes the present comparison throw, so such an entry would be a defect in the knowledge base before and after the change.

I build the index through a `Lazy`, in the same way the class already defers the version service. Constructing the class then stays as cheap as it is now, and the default mode of `Lazy` makes the first build safe if several threads ask at once. After construction the index is only read. It is a snapshot, though, so an input added to the list after the first lookup would not be found. The data set is private to this class and is probably never changed after it is created, but I want to confirm that in `LibraryDataSetPlusV13`.

`IdEquals` has no remaining use in the two loops, and its rule now lives in the index, so I remove it instead of keeping two versions of the same rule. The comment in `GetInputs` refers to it and has to name `Find` instead. `GetInputs` itself keeps reading the list: it compares ids case-sensitively, ignores the wildcard flag and returns a deferred query, so routing it through the index would change what it means. The header comment also describes the lookups as scans and needs new wording.

The tests should pin down the order above everything else: a wildcard input before an exact one, the same pair the other way round, and several exact inputs that share an id but differ in target family or version. They should also cover an id in different case, an id identical to a wildcard prefix, an id that fits nothing, and a null id with and without a wildcard input present. A useful broader check runs every id of the knowledge base through `Find` and compares the sequence with a plain filter over the list that applies the old rule.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about F-library elements from the V13 knowledge base held in a
- * LibraryDataSetPlusV13. Lookups scan the input list in order and match an input by id
- * (case-insensitive, with an optional trailing wildcard), CPU target family, coded flag and safety
- * system or display version. They then read the output stored under that input's OutputId.
+ * LibraryDataSetPlusV13. Lookups take the inputs whose id fits (case-insensitive, with an optional
+ * trailing wildcard) from an index that keeps the order of the input list. They then match CPU
+ * target family, coded flag and safety system or display version, and read the output stored under
+ * that input's OutputId. The index is built once, when the first lookup needs it.
  * Functional signatures are chosen from an output's signature list by a filter, falling back to
  * the only entry when the list has one. The standard library version service is built lazily from
  * the factory and is used only to check display versions.
@@ -32,15 +33,28 @@
         /// </summary>
         private readonly Lazy<ILibraryVersionService> m_StandardLibraryVersionService;
 
+        /// <summary>
+        /// Lazy defers reading the input list until the first lookup by id; after that every lookup
+        /// uses the same index.
+        /// </summary>
+        private readonly Lazy<LibElementInputIndex> m_LibElementInputIndex;
+
         internal LibraryKnowHowPlusV13(Func<ILibraryVersionService> libraryVersionServiceFactory) {
             if (libraryVersionServiceFactory == null) {
                 throw new ArgumentNullException("libraryVersionServiceFactory");
             }
             m_StandardLibraryVersionService = new Lazy<ILibraryVersionService>(libraryVersionServiceFactory);
             PlusLibraryDataSet = new LibraryDataSetPlusV13();
+            m_LibElementInputIndex = new Lazy<LibElementInputIndex>(() => new LibElementInputIndex(PlusLibraryDataSet.LkbInputs));
         }
 
         private ILibraryDataSetPlusV13 PlusLibraryDataSet { get; }
+
+        private LibElementInputIndex InputIndex {
+            get {
+                return m_LibElementInputIndex.Value;
+            }
+        }
 
         private ILibraryVersionService StandardLibraryVersionService {
             get {
@@ -69,8 +83,8 @@
                 throw new ArgumentNullException("target");
             }
             ILibElementInfo resultInfo = null;
-            foreach (ILibElementInput input in PlusLibraryDataSet.LkbInputs) {
-                if (IdEquals(id, input) && input.TargetFamilies.Contains(target.TargetFamily) && input.IsCoded == isCoded) {
+            foreach (ILibElementInput input in InputIndex.Find(id)) {
+                if (input.TargetFamilies.Contains(target.TargetFamily) && input.IsCoded == isCoded) {
                     if (input.DependsOnSystemVersion) {
                         // System-version inputs match by plain string equality with the CPU's
                         // F-program safety system version: an input for "V2.0" fits only a CPU set
@@ -163,8 +177,8 @@
         /// output exists supplies the GUID, and no match gives string.Empty.
         /// </summary>
         private string GetVersionGuid(string libElementName, string targetFamily, string safetySystemVersion) {
-            foreach (ILibElementInput input in PlusLibraryDataSet.LkbInputs) {
-                if (IdEquals(libElementName, input) && input.TargetFamilies.Contains(targetFamily) && input.SafetySystemVersion == safetySystemVersion) {
+            foreach (ILibElementInput input in InputIndex.Find(libElementName)) {
+                if (input.TargetFamilies.Contains(targetFamily) && input.SafetySystemVersion == safetySystemVersion) {
                     ILibElementInfo resultInfo;
                     if (PlusLibraryDataSet.LkbOutputs.TryGetValue(input.OutputId, out resultInfo)) {
                         return resultInfo.VersionGuid;
@@ -260,18 +274,6 @@
             return false;
         }
 
-        /// <summary>
-        /// With a wildcard, the input's id is a prefix: an input "ABC" marked as wildcard matches
-        /// "abc_1". Without a wildcard, the whole id must match. Both cases compare
-        /// case-insensitively with the invariant culture.
-        /// </summary>
-        private Boolean IdEquals(String idToSearch, ILibElementInput input) {
-            if (input.IdEndsWithWildCard) {
-                return idToSearch.StartsWith(input.Id, StringComparison.InvariantCultureIgnoreCase);
-            }
-            return input.Id.Equals(idToSearch, StringComparison.InvariantCultureIgnoreCase);
-        }
-
         public IBlockInterfaceMemberInformations BlockInterfaceMemberInformations { get; }
 
         // The V13 knowledge base: its inputs and outputs answer the questions about library elements; the safety
@@ -297,7 +299,8 @@
         }
 
         public IEnumerable<ILibElementInput> GetInputs(string inputId) {
-            // Unlike IdEquals, this matches ids exactly and case-sensitively and has no wildcard.
+            // Unlike LibElementInputIndex.Find, this matches ids exactly and case-sensitively and
+            // has no wildcard, so it reads the input list and not the index.
             // The query is deferred, so it reads the input list only when enumerated.
             return PlusLibraryDataSet.LkbInputs.Where(t => t.Id == inputId);
         }
@@ -408,5 +411,86 @@
             }
             return fCpu.FProgramSettings.SafetySystemVersion;
         }
+
+        /// <summary>
+        /// Holds the inputs of the knowledge base by id, so that a lookup only sees the inputs whose
+        /// id fits. The index is a snapshot of the input list and is only read once it is built.
+        /// </summary>
+        private sealed class LibElementInputIndex {
+            private static readonly List<IndexedInput> s_NoInputs = new List<IndexedInput>();
+
+            /// <summary>
+            /// The inputs without a wildcard, grouped by id. Each group is in list order.
+            /// </summary>
+            private readonly Dictionary<String, List<IndexedInput>> m_ExactInputs =
+                new Dictionary<String, List<IndexedInput>>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// The inputs with a wildcard, in list order. Their ids are prefixes compared with the
+            /// invariant culture, which a dictionary cannot look up.
+            /// </summary>
+            private readonly List<IndexedInput> m_WildCardInputs = new List<IndexedInput>();
+
+            internal LibElementInputIndex(IEnumerable<ILibElementInput> inputs) {
+                int position = 0;
+                foreach (ILibElementInput input in inputs) {
+                    var indexedInput = new IndexedInput(position, input);
+                    position++;
+                    if (input.IdEndsWithWildCard) {
+                        m_WildCardInputs.Add(indexedInput);
+                        continue;
+                    }
+                    List<IndexedInput> inputsWithSameId;
+                    if (!m_ExactInputs.TryGetValue(input.Id, out inputsWithSameId)) {
+                        inputsWithSameId = new List<IndexedInput>();
+                        m_ExactInputs.Add(input.Id, inputsWithSameId);
+                    }
+                    inputsWithSameId.Add(indexedInput);
+                }
+            }
+
+            /// <summary>
+            /// With a wildcard, the input's id is a prefix: an input "ABC" marked as wildcard matches
+            /// "abc_1". Without a wildcard, the whole id must match. Both cases compare
+            /// case-insensitively with the invariant culture. The matches of both kinds are merged
+            /// by position, so they come in the order of the input list.
+            /// </summary>
+            internal IEnumerable<ILibElementInput> Find(String idToSearch) {
+                // A null id equals no input, but the dictionary would throw for it.
+                List<IndexedInput> exactInputs;
+                if (idToSearch == null || !m_ExactInputs.TryGetValue(idToSearch, out exactInputs)) {
+                    exactInputs = s_NoInputs;
+                }
+                int nextExact = 0;
+                foreach (IndexedInput wildCardInput in m_WildCardInputs) {
+                    if (!idToSearch.StartsWith(wildCardInput.Input.Id, StringComparison.InvariantCultureIgnoreCase)) {
+                        continue;
+                    }
+                    // Exact matches that stand before this wildcard input in the list go first.
+                    while (nextExact < exactInputs.Count && exactInputs[nextExact].Position < wildCardInput.Position) {
+                        yield return exactInputs[nextExact].Input;
+                        nextExact++;
+                    }
+                    yield return wildCardInput.Input;
+                }
+                for (; nextExact < exactInputs.Count; nextExact++) {
+                    yield return exactInputs[nextExact].Input;
+                }
+            }
+
+            /// <summary>
+            /// An input together with its position in the input list.
+            /// </summary>
+            private sealed class IndexedInput {
+                internal IndexedInput(int position, ILibElementInput input) {
+                    Position = position;
+                    Input = input;
+                }
+
+                internal int Position { get; }
+
+                internal ILibElementInput Input { get; }
+            }
+        }
     }
 }
